When a user holds a renewed certificate next to the old one, both have the same subject, so the certificate list shows two identical entries and gives no hint which one to pick. A presenter should be able, on request, to show the certificate's expiry date after the usual summary, as a year-month-day date that reads the same under every regional setting, and to say whether that date is ahead or already past. It must be opt-in: presenters created as they are today keep their current text, and an empty presenter still shows as empty text.

The text of a presenter comes from the subject name alone. `ToString()` returns an empty string when there is no certificate and otherwise hands `_certificate.SubjectName.Name` to the static `ToString`, which builds the "CN - host - O" summary. Nothing about the certificate's lifetime gets in. That is enough while each subject occurs once, but a renewal normally keeps the subject and changes only the validity period and the serial number.

Take two certificates with the same subject whose summary is "gateway - h - o", one ending on 2024-03-01 and its replacement ending on 2026-03-01. Today both presenters yield exactly "gateway - h - o". With the expiry requested, and the clock standing in mid 2025, the first yields "gateway - h - o (expired 2024-03-01)" and the second "gateway - h - o (expires 2026-03-01)". Without the request both still yield "gateway - h - o".

I make this a choice at construction, through a third constructor that takes the certificate and a flag. The certificate itself is fixed when the presenter is built, and a settable property would let the text change after a list control has already read it. The existing one-argument constructor passes `false` on, so the dialog's calls, including the one with a literal `null`, keep compiling and keep their text. The parameterless constructor's `this(null)` also still resolves, because there remains only one constructor with a single parameter.

Always appending the date would be less code, but it would alter text that callers already consume. The main dialog passes an item's `ToString()` result to `GetHostPart`, and I have not checked which type that item is. Keeping the default unchanged removes the question for existing code. For presenters that do opt in, I keep the suffix free of commas and equals signs, so it cannot look like a subject component of its own. The static `ToString` stays a pure function of the subject string, since a string carries no expiry.

The wording lives in a static helper, `GetExpiryPart`, named after the other part helpers such as `GetCommonNamePart`. It takes the expiry and the current moment as two `DateTime` values instead of reading the clock itself. That way both the "expires" and the "expired" outcome can be checked without building a certificate or waiting for one to lapse. `ToString()` supplies `NotAfter` and `DateTime.Now`; `NotAfter` is given in local time, so the two can be compared directly, and `UtcNow` would be wrong by the zone offset.

The date needs the invariant culture and not just a fixed pattern. A "yyyy-MM-dd" format under the current culture uses that culture's calendar, so a Thai setting would print the year 2569 for 2026. Passing `CultureInfo.InvariantCulture` avoids that and is the only reason for the `System.Globalization` import. The time of day is left out, because it would lengthen every entry for little gain. Two certificates with one subject that end on the same day therefore still look alike, which I accept.

At the boundary, the helper says "expired" only when the expiry is strictly earlier than the current moment, so a certificate at its very last instant still reads "expires". One that ended this morning reads "expired" with today's date. The empty presenter returns its empty string before the flag is looked at, so a blank entry built with the flag set does not touch `NotAfter` on a null reference. The header comment also has to change, because it describes the summary as the whole display text and speaks of all static helpers as working on subject strings.

A test should pin the helper for a past, a future and an exactly equal moment, and run one case under a culture with a non-Gregorian calendar. It should also confirm that a presenter built with one argument gives the same text as the static `ToString` on its subject, and that an empty one with the flag set gives "". The dialog will have to ask for the expiry before users see it in the list; that is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Wraps an optional X509 certificate for display in a list control, where ValueMember gives the
- * full subject distinguished name and DisplayMember gives a "CN - host - O" summary. The static
- * helpers use regular expressions to pull parts out of any subject string, not only the wrapped
- * certificate's.
+ * full subject distinguished name and DisplayMember gives a "CN - host - O" summary, followed by
+ * the expiry date when the presenter is asked to show it. The static subject helpers use regular
+ * expressions to pull parts out of any subject string, not only the wrapped certificate's.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 
@@ -21,14 +22,24 @@
 		private static Regex CommonNamePattern = new Regex(@"CN\s*=\s*(.*?)\s*(?:,|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		private X509Certificate2 _certificate;
+		private bool _showExpiry;
 
 		public CertificatePresentor()
 			: this(null)
 		{
 		}
 		public CertificatePresentor(X509Certificate2 certificate)
+			: this(certificate, false)
+		{
+		}
+		/// <summary>
+		/// With showExpiry set, the display text also carries the expiry date, which tells apart
+		/// certificates that share a subject, such as a renewed one and its predecessor.
+		/// </summary>
+		public CertificatePresentor(X509Certificate2 certificate, bool showExpiry)
 		{
 			this._certificate = certificate;
+			this._showExpiry = showExpiry;
 		}
 
 		public X509Certificate2 Certificate { get { return _certificate; } }
@@ -39,7 +50,13 @@
 		{
 			// An empty presenter shows as empty text, and a missing part leaves its slot empty, as
 			// in " - h - o".
-			return _certificate == null ? "" : ToString(_certificate.SubjectName.Name);
+			if (_certificate == null)
+				return "";
+			string str = ToString(_certificate.SubjectName.Name);
+			// NotAfter is in local time, so it is compared with the local clock.
+			if (_showExpiry)
+				str = String.Format("{0} ({1})", str, GetExpiryPart(_certificate.NotAfter, DateTime.Now));
+			return str;
 		}
 
 		public static string ToString(string subjectName)
@@ -67,5 +84,16 @@
 			Match m = CommonNamePattern.Match(subjectName);
 			return !m.Success ? "" : m.Groups[1].Value;
 		}
+
+		/// <summary>
+		/// Gives "expires 2026-03-01", or "expired 2026-03-01" once that moment has passed. Both
+		/// times must be in the same time zone.
+		/// </summary>
+		public static string GetExpiryPart(DateTime notAfter, DateTime now)
+		{
+			// The invariant culture keeps the Gregorian year whatever the user's calendar is.
+			string date = notAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return (notAfter < now ? "expired " : "expires ") + date;
+		}
 	}
 }
